SaltActivateSystemsRequest spells out its JSON handling separately in every member that reads or writes the body. The two Lv conversions are the same steps with the converters exchanged, and the body getter mixes caching, the empty-body rule and parsing. GetBodyLogString also joins its text to an empty string for no reason. Please simplify this, so that each step is written once and the two conversion directions cannot drift apart. Nothing may change for callers: the public members, the JSON in both formats, the handling of empty bodies and the log text all stay as they are.

The class moves one body type, SaltActivateSystemsRequestBody, between JSON and objects in four members. The MessageBody getter parses a string, GetMessageBodyAsBytes serializes to UTF-8 bytes, and ToLv and FromLv each do both. Every one of them calls JsonConvert directly, and the last three also call Encoding.UTF8 themselves. As a result, the body type, the encoding and the choice of converters are repeated in code that is meant to agree.

The clearest duplication is between ToLv and FromLv. Both decode generic.BodyBytes, deserialize the text, serialize the result and assign the new bytes back. The only real difference is which side gets _converters and which side gets LabviewJsonConverter.Instance. That difference sits at the end of two long lines, where a wrong converter is easy to miss. The comment in ToLv already warns that swapping the two would misread the input.

The getter has a different problem. It checks the cache, reads BodyString, decides what an empty string means and parses the text, all inside one nested block that ends in a long conditional expression. These are two concerns: keeping the object once it exists, and producing it for the first time. I want the property to show only the caching, and a method with a name to show how the object is produced.

I therefore add two small private helpers, DeserializeBody and SerializeBody, which take the converters as an argument. DeserializeBody takes a string, because MessageBody starts from BodyString and not from bytes. SerializeBody returns bytes, because every place that serializes the body encodes it to UTF-8 straight away. With these in place, GetMessageBodyAsBytes becomes a single call with MessageBody and _converters.

On top of them, ConvertBody holds the shared sequence of the two conversions. It takes the converters for reading first and the converters for writing second. ToLv passes _converters and then _lvConverters, and FromLv passes them in the opposite order. Each direction is now one short line, so a reader can compare the two at a glance.

I considered a boolean parameter that selects the direction, but a call with true or false says less than a call that names both converter sets. I also considered moving the helpers into a base class or a generic utility, since other message types probably contain similar code. That would widen the work beyond this class and raise questions about types I would have to check first. Private helpers solve the problem here and commit nobody else to anything.

The tempting mistake is to put the empty-body rule into DeserializeBody. MessageBody turns an empty or missing string into a new SaltActivateSystemsRequestBody, but ToLv and FromLv have no such rule today. If the shared helper applied it, a conversion of empty bytes would start to write an object where it does not write one now. So the check stays on the MessageBody path, in ParseBodyString, and a comment in ConvertBody records that the conversions do without it.

Take a generic message with zero bytes passed to ToLv. Under the present lines the decoded text is "", Json.NET returns null for it, and serializing null gives the text null, which is four bytes. Under the new lines ConvertBody hands the same "" to DeserializeBody, gets null again, and SerializeBody writes the same four bytes. With the rule in the wrong place, the result would probably be an object with a null requestData instead.

Now take a request whose BodyString is "". At present the first read of MessageBody creates a new body, so RequestData is null, and later reads return that same object. In the new form _body is null, ParseBodyString sees the empty string and returns a new body, and the assignment inside the ?? expression stores it. The second read finds _body set and never reaches ParseBodyString, so a value set through RequestData is kept.

Two odd inputs deserve a check as well. For malformed JSON, the parse throws before anything is assigned, so _body stays null and the next read tries again, exactly as now. For the literal text null, the deserializer returns null, the getter returns null, and RequestData fails with a NullReferenceException as it does today. That second case is not pleasant, but changing it would be a change of behaviour, and this work is not meant to contain one.

The Lv converter becomes a static array next to _converters, so that both converter sets have the same type and can be passed in the same way. The one consequence is timing: LabviewJsonConverter.Instance is now read when the static fields of the class are initialized, and no longer on each conversion. Judging by its name, Instance is a shared object that does not change, so I expect no visible effect. Reusing an array across calls is also nothing new, because _converters is already used like that.

GetBodyLogString is a smaller case of the same clutter. It adds the result of string.Format to string.Empty, spreads this over three lines and ends with a brace at the wrong depth. Returning the formatted string directly gives identical text. With a null RequestData, both forms produce "RequestData= | ", including the trailing space. The invariant culture and the format string are untouched.

Callers should notice nothing. ToLv and FromLv are registered as a pair in the conversion table under SaltActivateSystemsRequest.Name, so their signatures have to stay static, void and with a single GenericMessage parameter, and they do. The request handler reads request.RequestData.Ids and request.RequestData.Force, and that still goes through the same property. All the helpers are private, so no new name becomes part of the public surface.

A test should pin down the points where this refactoring could go wrong. It should convert a populated body with ToLv and then with FromLv, and compare the result with the standard form. It should also check the Lv form on its own, because a round trip alone could pass with both directions swapped. Further cases are zero bytes through each conversion, an empty body string read through RequestData, a value that is set and then serialized, and the exact log text for a null RequestData.

@@ -37,6 +37,10 @@
         /// Static converters that fix the standard JSON format for this request.
         /// </summary>
         private static readonly JsonConverter[] _converters = DefaultConverters;
+        /// <summary>
+        /// Static converters that fix the Lv JSON format, which ToLv writes and FromLv reads.
+        /// </summary>
+        private static readonly JsonConverter[] _lvConverters = { LabviewJsonConverter.Instance };
         /// <summary>
         /// Set on the first read of MessageBody and reused afterwards.
         /// </summary>
@@ -79,15 +83,24 @@
             get
             {
                 // The body is parsed once; later reads use the cached object.
-                if (_body == null)
-                {
-                    var bodyString = BodyString;
-                    // An empty or missing body string gives an empty body instead of a parse of
-                    // empty text. RequestData is then null.
-                    _body = string.IsNullOrEmpty(bodyString) ? new SaltActivateSystemsRequestBody() : JsonConvert.DeserializeObject<SaltActivateSystemsRequestBody>(bodyString, _converters);
-                }
-                return _body;
+                return _body ?? (_body = ParseBodyString());
             }
+        }
+
+        /// <summary>
+        /// Create the body object from the body string, which is in the standard JSON format.
+        /// </summary>
+        /// <returns>The parsed body, or a new one when there is no body string.</returns>
+        private SaltActivateSystemsRequestBody ParseBodyString()
+        {
+            var bodyString = BodyString;
+            // An empty or missing body string gives an empty body instead of a parse of
+            // empty text. RequestData is then null.
+            if (string.IsNullOrEmpty(bodyString))
+            {
+                return new SaltActivateSystemsRequestBody();
+            }
+            return DeserializeBody(bodyString, _converters);
         }
 
         /// <summary>
@@ -97,7 +110,7 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Property values set on the cached body are what get written to the wire.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return SerializeBody(MessageBody, _converters);
         }
 
         /// <summary>
@@ -108,10 +121,9 @@
         /// <param name="generic"></param>
         public static void ToLv(GenericMessage generic)
         {
-            // Reads with the default converters, then writes with the LabVIEW converter. Swapping
-            // the two would misread the input.
-            var body = JsonConvert.DeserializeObject<SaltActivateSystemsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            // Reads the standard form, then writes the Lv form. Swapping the two would misread
+            // the input.
+            ConvertBody(generic, _converters, _lvConverters);
         }
 
         /// <summary>
@@ -122,10 +134,8 @@
         /// <param name="generic">Generic network message.</param>
         public static void FromLv(GenericMessage generic)
         {
-            // Reverse conversion: reads the LabVIEW form, writes the standard form, and replaces
-            // the body bytes.
-            var body = JsonConvert.DeserializeObject<SaltActivateSystemsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            // Reverse conversion: reads the Lv form, then writes the standard form.
+            ConvertBody(generic, _lvConverters, _converters);
         }
 
         /// <summary>
@@ -134,9 +144,43 @@
         public string GetBodyLogString()
         {
             // Invariant-culture formatting keeps the logs consistent across locales.
-            return string.Empty
-                    + string.Format(CultureInfo.InvariantCulture, "RequestData={0} | ", RequestData)
-                ;
-                    }
+            return string.Format(CultureInfo.InvariantCulture, "RequestData={0} | ", RequestData);
+        }
+
+        /// <summary>
+        /// Replace the body bytes of a generic message with the same body in another JSON format.
+        /// </summary>
+        /// <param name="generic">Generic network message.</param>
+        /// <param name="readConverters">Converters of the format that the body has now.</param>
+        /// <param name="writeConverters">Converters of the format that the body gets.</param>
+        private static void ConvertBody(GenericMessage generic, JsonConverter[] readConverters, JsonConverter[] writeConverters)
+        {
+            // Empty bytes are parsed as they are. Only MessageBody replaces an empty body with a
+            // new one.
+            var body = DeserializeBody(Encoding.UTF8.GetString(generic.BodyBytes), readConverters);
+            generic.BodyBytes = SerializeBody(body, writeConverters);
+        }
+
+        /// <summary>
+        /// Parse a request body from JSON text.
+        /// </summary>
+        /// <param name="json">Body text.</param>
+        /// <param name="converters">Converters of the format that the text is in.</param>
+        /// <returns></returns>
+        private static SaltActivateSystemsRequestBody DeserializeBody(string json, JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<SaltActivateSystemsRequestBody>(json, converters);
+        }
+
+        /// <summary>
+        /// Write a request body as UTF-8 encoded JSON.
+        /// </summary>
+        /// <param name="body">Request body.</param>
+        /// <param name="converters">Converters of the format to write.</param>
+        /// <returns></returns>
+        private static byte[] SerializeBody(SaltActivateSystemsRequestBody body, JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
     }
 }
